The order parameter class stores its yes/no switches (SMS notice, micro order, pin to top, forAuth order) as bare integers. Only `micro` documents that 0 means no and 1 means yes. The time limit is split across a day field and an hour field. Callers have to know these encodings and do the arithmetic themselves. I want boolean accessors for each switch and a single duration accessor for the time limit, built on the existing integer fields. The raw fields, the posted form data and the JSON shape of the class must stay exactly as they are today.

Today the class is a flat bag of auto-properties. Four of them, `sms_notice`, `micro`, `istop` and `forAuth`, are `int` values whose comments begin with "是否", so they are really yes/no switches. Only `micro` says what the numbers mean, with "(0-否，1-是)". The other three leave the reader to guess whether any non-zero value counts, or whether only 1 does. The time limit is spread over `timelimit_days` and `timelimit_hour`. Anyone who holds a duration has to split it into days and hours by hand, and anyone reading the fields has to put them back together.

The request code that consumes this class builds its form fields straight from the raw properties. It sends `micro` and `forAuth` through `ToString()`, and it tests `par.istop == 1`. That comparison matters: the code treats exactly 1 as "on". Any boolean view I add has to agree with it, so the getters compare with `== 1`, not `!= 0`. A stray value such as 2 in `istop` then reads as false in the new property, which is also how the request code already treats it. Nothing disagrees about what the order will do.

One option is to change the types of the four fields to `bool`. That breaks the request code, which calls `ToString()` and expects "0" or "1" on the wire. It would also change the wire format the server relies on. So the integer fields stay exactly as they are. The new members are thin views that read from them and write to them, and they own no state of their own.

The next question is serialization. The file already imports `System.Web.Script.Serialization`, which suggests the class is probably passed through `JavaScriptSerializer` somewhere, or was meant to be. That serializer picks up every public property that has a getter. Five new public properties would therefore show up as extra keys in any JSON made from this object, and deserializing could fight over the same data. Marking each new member with `[ScriptIgnore]` keeps the JSON shape identical to today's. It also uses the import that is already there instead of adding a new library.

I name the booleans after the raw fields: `is_sms_notice`, `is_micro`, `is_top` and `is_forAuth`. This follows the file's own mix of snake_case and the existing `forAuth` casing, and anyone scanning the file sees at once which raw field each one wraps. Each setter writes `value ? 1 : 0`, so a round trip through the boolean always leaves a canonical 0 or 1 in the integer field. That is what the request code sends.

For the time limit I add one `TimeSpan` property, `timelimit`. Its getter returns `new TimeSpan(timelimit_days, timelimit_hour, 0, 0)`. The constructor normalises an hour count above 23, so a caller that sets `timelimit_days = 1` and `timelimit_hour = 30` gets a duration of two days and six hours. It does not get an exception and it does not get a clipped value. The setter stores `value.Days` and `value.Hours`. Hours is always in 0 to 23 for a non-negative span, so writing through the property gives normalised raw fields. In the case above, reading the property and writing it straight back leaves `timelimit_days` at 2 and `timelimit_hour` at 6. The total duration is the same, but it is now expressed the canonical way.

Precision is an edge case. The raw fields only hold whole hours, so anything smaller has to go somewhere. With `TimeSpan.FromMinutes(150)` the setter stores 0 days and 2 hours, and the 30 minutes are dropped. I choose truncation over rounding because it never promises the worker more time than the customer asked for. I state it in the property's comment so nobody is surprised.

Negative durations are the other edge case. A negative `TimeSpan` gives negative `Days` and `Hours`, and a negative time limit makes no sense for an order. Writing nonsense into the fields would only surface later as a rejected request. The setter therefore throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. This is the only new failure mode, and it comes only from the new property. Assigning the raw integer fields directly still accepts whatever it accepted before, because I am not touching those auto-properties.

`TimeSpan` and `ArgumentOutOfRangeException` live in `System`, and the file currently imports only `System.Web` and `System.Web.Script.Serialization`. So `using System;` has to be added at the top. No other import is needed.

I also fix the comments on `sms_notice`, `istop` and `forAuth` so they carry the same "(0-否，1-是)" note that `micro` already has. The new boolean properties make the 0/1 encoding a stated contract. The raw fields should say so too, so the two views cannot be misread as meaning different things. Each new property's summary names the field it wraps and says that it is not serialized.

An example shows the before and after. Today, to pin an order to the top, a caller writes `istop = 1` and has to know that 1, not -1 or "any truthy number", is what the request code checks. With the new member the caller writes `is_top = true`. That stores 1 in `istop`, and the `par.istop == 1` check passes exactly as before. Likewise `is_forAuth = false` stores 0, and the form field is still sent as "0".

Existing callers notice nothing. The test that builds an `addOrderParameter` with `order_id`, `game_id`, `game_area_id`, `game_server_id`, `title` and `price` compiles and behaves the same, because no existing member changes name, type or default. The request code keeps reading the same integer properties, so the form data it posts is byte for byte what it posts today. The only visible additions are the five new members and the exception from the `timelimit` setter on negative input.

Tests for this should check several things. Each boolean getter returns true only when its field is exactly 1: 0 and 2 both give false for `is_top`. Each boolean setter writes 1 or 0. For `timelimit`, days 1 with hour 30 reads back as 2 days 6 hours. Setting 150 minutes stores 0 days and 2 hours. Setting a negative span throws and leaves both fields unchanged. One more test should serialize an instance with `JavaScriptSerializer` and assert that none of the new property names appear in the output, so the `[ScriptIgnore]` markers cannot be dropped by accident.

Each of the six places in the file serves the same purpose: typed, non-serialized access to the fields whose integer encoding is otherwise implicit. The import makes `TimeSpan` available, one place adds the duration accessor after the hour field, and four places pair each switch with its boolean view and, where it was missing, its clarified comment.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -86,6 +87,26 @@
             set;
         }
         /// <summary>
+        /// 时限（由 timelimit_days 与 timelimit_hour 合成，不参与序列化；赋值时不足一小时的部分舍去，不允许负值）
+        /// </summary>
+        [ScriptIgnore]
+        public TimeSpan timelimit
+        {
+            get
+            {
+                return new TimeSpan(timelimit_days, timelimit_hour, 0, 0);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timelimit_days = value.Days;
+                timelimit_hour = value.Hours;
+            }
+        }
+        /// <summary>
         /// 游戏账号
         /// </summary>
         public string account
@@ -174,7 +195,7 @@
             set;
         }
         /// <summary>
-        /// 是否开启短信通知
+        /// 是否开启短信通知(0-否，1-是)
         /// </summary>
         public int sms_notice
         {
@@ -182,6 +203,21 @@
             set;
         }
         /// <summary>
+        /// 是否开启短信通知（sms_notice 的布尔形式，不参与序列化）
+        /// </summary>
+        [ScriptIgnore]
+        public bool is_sms_notice
+        {
+            get
+            {
+                return sms_notice == 1;
+            }
+            set
+            {
+                sms_notice = value ? 1 : 0;
+            }
+        }
+        /// <summary>
         /// 短信通知手机号
         /// </summary>
         public string sms_mobphone
@@ -198,6 +234,21 @@
             set;
         }
         /// <summary>
+        /// 是否是微代练（micro 的布尔形式，不参与序列化）
+        /// </summary>
+        [ScriptIgnore]
+        public bool is_micro
+        {
+            get
+            {
+                return micro == 1;
+            }
+            set
+            {
+                micro = value ? 1 : 0;
+            }
+        }
+        /// <summary>
         /// 指定代练人(指定好友接单，请添加指定好友ID)
         /// </summary>
         public string haozhu
@@ -206,7 +257,7 @@
             set;
         }
         /// <summary>
-        /// 是否置顶
+        /// 是否置顶(0-否，1-是)
         /// </summary>
         public int istop
         {
@@ -214,12 +265,42 @@
             set;
         }
         /// <summary>
-        /// 是否发倒刺订单
+        /// 是否置顶（istop 的布尔形式，不参与序列化）
+        /// </summary>
+        [ScriptIgnore]
+        public bool is_top
+        {
+            get
+            {
+                return istop == 1;
+            }
+            set
+            {
+                istop = value ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// 是否发倒刺订单(0-否，1-是)
         /// </summary>
         public int forAuth
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 是否发倒刺订单（forAuth 的布尔形式，不参与序列化）
+        /// </summary>
+        [ScriptIgnore]
+        public bool is_forAuth
+        {
+            get
+            {
+                return forAuth == 1;
+            }
+            set
+            {
+                forAuth = value ? 1 : 0;
+            }
         }
         /// <summary>
         /// 外部流水号
